Clearing WebView cookies at logout returns before the work is done. Every cookie is removed in the background, and the TwoFactorLogin cookie for the configured site is only written back after the removal finishes. A caller that loads a login page or moves on right after clearing has no way to wait for that point, so it can act while the cookie store is empty. Callers should be able to ask, optionally, to be told once the cookies are cleared and the TwoFactorLogin cookie is back. Callers that do not ask should see no change.

Today `ClearCookies` reads the cookie string for `garnolia_id_site_url` and keeps the first TwoFactorLogin entry. It then calls `RemoveAllCookies` with a `RemovedCookiesCallback` and flushes. The restore happens inside `OnReceiveValue`, which the existing comment says is deliberate: removal finishes asynchronously, so setting the cookie right away could let the removal wipe it again. That reasoning is sound. But it also means that `ClearCookies`, and `Logout` which ends with it, return before the cookie store reaches its final state, and nothing tells the caller when it does.

Many activities call `ClearCookies(this)` directly. Others reach it through `Logout` or `CleanAppData`. Some of them probably go straight on to load a login page or open a WebView. For those, there is a window where all cookies are gone and the TwoFactorLogin cookie is not back yet. A page loaded in that window would not send it, and the user would probably be asked for the second factor again.

Take a site whose cookie string is "a=1; TwoFactorLogin=xyz; b=2". Under the present lines the backup is "TwoFactorLogin=xyz", and `ClearCookies` returns at once. Later, on the thread that receives the removal result, `RestoreGarnoLiaIdTwoFactorLoginCookie` sets "TwoFactorLogin=xyz" again. A caller cannot tell which side of that moment it is on. Under the new lines, a caller that passes an action has it invoked after `SetCookie` and `Flush` inside the restore. By then the store holds exactly "TwoFactorLogin=xyz" for that site. A caller that passes nothing gets the same sequence as today and no notification.

I want this as an optional trailing `Action` parameter on `ClearCookies`, defaulting to null, so every existing `ClearCookies(this)` still compiles and behaves the same. `Logout` and `CleanAppData` get the same optional parameter and pass it down. A caller going through either entry point can then wait too, and `Logout(this)`, `Logout(activity)` and `CleanAppData(context)` keep compiling unchanged. `System` is already imported, so `Action` needs no new using.

The code suggests another route: return something awaitable, or block until the removal callback fires. Blocking is wrong here. The callback probably arrives on the calling thread's looper, which is usually the main thread, so waiting there would likely deadlock. Changing the return type would break the plain calls or force every caller to handle a result. A callback fits what the file already does, because `RemovedCookiesCallback` is itself a callback. The new action just rides along with it: the class stores it next to `context` and `backupCookie` and invokes it after the restore.

The action must fire whether or not anything was backed up. When the backup is null, `RestoreGarnoLiaIdTwoFactorLoginCookie` returns early, and the caller still needs to hear that clearing is done. So the invoke goes after the restore call, not inside it. I also wrap the restore in try/finally so a failure while writing the cookie back still releases a waiting caller. The exception itself still propagates as it does today. The removal result in `value` stays ignored, so the callback fires whether or not any cookies were actually removed. The class comment needs to say that now, since it currently says only that the result is ignored and the backed-up cookie is restored.

In `CleanAppData` the order stays as it is: `Logout` runs first and `SharedPreferencesManager.ClearSharedPreferences` runs after it. Since the cookie removal is asynchronous, the caller's action will probably run after the preferences are already cleared. That is what a caller waiting on a full clean wants. The restore reads `garnolia_id_site_url` through `Settings.GetStringConfiguration`, and I expect that is app configuration rather than shared preferences, though that still has to be checked. Inside `Logout`, `context` is reassigned to the application context before anything else. The callback therefore still holds only the application context, and the caller's action is the only place an activity reference could be captured. That is up to the caller.

I document the threading on the new parameter. The action runs wherever the WebView cookie manager delivers the removal result, which is probably the main thread for the activities involved. So callers may touch views from it, but should not do heavy work there. I say "probably" there because the delivery thread depends on the platform and is not something this file controls.

A test should pin down three things. First, a caller passing an action sees it invoked exactly once, after the TwoFactorLogin cookie can be read back from `GetCookie` for the configured site. Second, with no TwoFactorLogin cookie present, for example a cookie string "a=1; b=2", the action is still invoked exactly once and no cookie is set. Third, calling `ClearCookies` with no action behaves exactly as before: the cookie is backed up, removed and restored, and nothing else happens.

@@ -22,7 +22,11 @@
 		/// </summary>
 		private const string TWO_FACTOR_LOGIN_COOKIE_KEY = "TwoFactorLogin";
 
-		public static void Logout(Context context)
+		/// <summary>
+		/// onCookiesCleared, when given, is invoked once all cookies are removed and the
+		/// TwoFactorLogin cookie has been restored; see ClearCookies.
+		/// </summary>
+		public static void Logout(Context context, Action onCookiesCleared = null)
 		{
 			// After this line, every later call, including the cookie callback that stores the
 			// context, receives the application context rather than the caller's.
@@ -54,10 +58,15 @@
 			}
 
 			// loginから読み込んだクッキーを削除
-			ClearCookies(context);
+			ClearCookies(context, onCookiesCleared);
 		}
 
-		public static void ClearCookies(Context context)
+		/// <summary>
+		/// Returns before removal completes. onCookiesCleared, when given, is invoked exactly once
+		/// after all cookies are removed and the TwoFactorLogin cookie (if any) has been written
+		/// back, on the thread that receives the removal result (usually the main thread).
+		/// </summary>
+		public static void ClearCookies(Context context, Action onCookiesCleared = null)
 		{
 			// The backup must be read before RemoveAllCookies runs, or the TwoFactorLogin cookie
 			// would already be gone.
@@ -67,36 +76,51 @@
 			cookieManager.SetAcceptCookie(true);
 			// RemoveAllCookies completes asynchronously, so the restore runs inside the callback;
 			// setting the cookie right after this call could let the removal wipe it again.
-			cookieManager.RemoveAllCookies(new RemovedCookiesCallback(context, twoFactorLoginCookie));
+			// The caller's notification is raised from the same callback, after the restore.
+			cookieManager.RemoveAllCookies(new RemovedCookiesCallback(context, twoFactorLoginCookie, onCookiesCleared));
 			cookieManager.Flush();
 		}
 
-		public static void CleanAppData(Context context)
+		/// <summary>
+		/// onCookiesCleared, when given, is passed on to Logout; since cookie removal is
+		/// asynchronous it usually runs after the shared preferences have been cleared.
+		/// </summary>
+		public static void CleanAppData(Context context, Action onCookiesCleared = null)
 		{
 			// Logout runs before the preferences are cleared.
-			Logout(context);
+			Logout(context, onCookiesCleared);
 			SharedPreferencesManager.ClearSharedPreferences(context);
 		}
 
 		/// <summary>
 		/// Receives the removal result but ignores it; the backed-up cookie is restored whether or
-		/// not anything was removed.
+		/// not anything was removed, and the optional onCleared action is then invoked even when
+		/// nothing was backed up or the restore fails.
 		/// </summary>
 		private class RemovedCookiesCallback : Java.Lang.Object, IValueCallback
 		{
 			
 			private Context context;
 			private string backupCookie;
+			private Action onCleared;
 			
-			public RemovedCookiesCallback(Context context, string backupCookie)
+			public RemovedCookiesCallback(Context context, string backupCookie, Action onCleared)
 			{
 				this.context = context;
 				this.backupCookie = backupCookie;
+				this.onCleared = onCleared;
 			}
 			
 			public void OnReceiveValue(Java.Lang.Object value)
 			{
-				RestoreGarnoLiaIdTwoFactorLoginCookie(context, backupCookie);
+				try
+				{
+					RestoreGarnoLiaIdTwoFactorLoginCookie(context, backupCookie);
+				}
+				finally
+				{
+					onCleared?.Invoke();
+				}
 			}
 		}
 
